The radius helpers for board spaces (tiles in a radius, spaces in or outside a radius, attackables in a radius, tiles in a range, tiles bucketed by range) can only measure straight-line distance on the grid. That forces every area to be roughly circular. A square blast or a diamond-shaped area cannot be expressed, and fractional radii only fake them for small sizes.

Callers should be able to choose how grid distance is counted: straight-line, row steps plus column steps, or the larger of the two. Existing calls must keep returning exactly what they return today.

Every area helper here funnels through the same test. It calls `center.GetDistance(tile)` and compares the result with the radius. `GetDistance` is the square root of the squared row delta plus the squared column delta, so every area these helpers produce is a disc on the grid. The summary on `GetTilesInRadius` says so itself: radius 1 gives the center plus its four straight neighbours, and the diagonals at 1.41 need radius 1.5 or more. That single fixed metric is the gap.

Abilities on a tile board usually want one of two other shapes. One is a square, where every cell within n rows and n columns counts. The other is a diamond, where n total steps along the axes count. Today a caller has to fake these by tuning the radius, and that only works by accident for small sizes. For a 7×7 square around the center, Euclidean radius 3 misses the corner cells, since row 3, column 1 sits at 3.16 and row 3, column 3 at 4.24. Widening the radius to 4.25 to catch the corners also pulls in row 4, column 0 at 4 and row 4, column 1 at 4.12, which lie outside the square. No single number gives that square. The diamond has the same problem. Euclidean radius 3 takes row 2, column 2 at 2.83, which a three-step diamond must leave out. Lowering the radius to 2.8 to drop it also drops row 3, column 0, which sits at exactly 3 and belongs inside.

I want a small closed set of metrics, chosen per call. I will add an enum next to the extension class with three members. `Euclidean` is today's behaviour, `Manhattan` is the absolute row delta plus the absolute column delta, and `Chebyshev` is the larger of the two. I prefer an enum to a distance delegate. The set of shapes a grid game needs is small, an enum keeps call sites readable, and there is no risk of a caller passing a function that breaks the inclusive-radius contract the summaries describe.

For the measurement itself I am adding a second `GetDistance` that takes the metric as a required third argument. I am not giving the existing method an optional parameter. The existing two-argument method has callers elsewhere. One code path stores `TileExtensions.GetDistance(Tile, Orgin)` as a distance from an origin. Another rounds it up with `Mathf.CeilToInt` to compare against an integer radius. Both must get exactly the same floats as before. Leaving that method untouched guarantees it. Its `Euclidean` branch simply delegates to it, so there is one definition of straight-line distance rather than two copies that could drift. Because the new overload has no default for the metric, every existing two-argument call, including the ones inside `GetClosest` and `GetTileDistances`, still binds to the original method.

The new overload keeps the same null rule, returning `float.MaxValue` when either side is null, so a null still never falls inside any radius. It computes `Mathf.Abs` of both deltas once. Manhattan returns their sum and Chebyshev uses `Mathf.Max`. Both are whole numbers when rows and columns are integers, as they probably are, so the float return type is just a widening. Its summary carries a worked example alongside the one on the original: row 0, column 0 to row 3, column 4 gives 5 straight-line, 7 Manhattan and 4 Chebyshev.

Each radius helper then gains a trailing optional parameter, `DistanceMetric metric = DistanceMetric.Euclidean`, and passes it to the three-argument `GetDistance`. This applies to `GetTilesInRadius`, `GetSpacesOutsideRadius`, `GetSpacesInRadius`, `GetAttackablesInRadius`, `GetTilesInRange` and `GetTilesByRange`. The parameter goes last and has a default, so every existing call compiles unchanged, binds the default, and takes the delegating branch. That gives the same distances, the same comparisons and the same results in the same order. The parts of each helper around the comparison stay as they are. The tile filter on `!t.Broken && !t.Hidden` still applies. `GetAttackablesInRadius` still draws from the grid cells filtered by `CanAttackInto(Direction.None)`. The center still goes first where it went first before.

In `GetTilesInRange` the current condition calls `GetDistance` twice for the same pair. Since I am rewriting that condition anyway, I will compute the distance once into a local and compare it against both bounds. That does not change the result, and it avoids measuring twice under a metric that now has a switch in it.

Here is a concrete case. Take a center at row 5, column 5 on an open floor, radius 1. Today `GetTilesInRadius` returns five tiles: the center and its four straight neighbours. With no metric argument it still returns those five. With Chebyshev it returns nine, because the diagonals measure 1 and pass the inclusive `<= radius` test. With Manhattan it returns the same five as Euclidean, since the two metrics agree on every cell at distance 1. The difference shows at radius 3. Row 7, column 7 is at 2.83 Euclidean and is included today. Under Manhattan it measures 4 and is left out, while row 8, column 5 measures 3 under every metric and stays in. For the square case, Chebyshev radius 3 takes row 8, column 8 at 3 and leaves out row 9, column 5 at 4. That is exactly the 7×7 block no Euclidean radius could produce.

`GetTilesByRange` needs a bit more thought because it buckets by `(int)` of the distance. With the default metric, a tile two rows and two columns away still lands in bucket 2, since 2.83 is cut down to 2. Under Chebyshev it also lands in bucket 2, but under Manhattan it lands in bucket 4. For the two new metrics the cast never discards anything, because the values are already whole. The buckets then mean exact rings: square rings for Chebyshev and diamond rings for Manhattan. `GetNextClosest` works on the dictionary without knowing how it was built, so it needs no change. It will simply consume those rings from the nearest outward.

Some comments become partly false and must be mended. The `GetTilesInRadius` summary presents the plus-shaped radius 1 as the rule. It now needs to say that this holds for the default metric, and describe what Chebyshev and Manhattan do instead. The `GetSpacesOutsideRadius` summary says a tile exactly at the radius shows up there and also in `GetSpacesInRadius`. That now holds only when both calls use the same metric, so I will say so. Its point that a center tile appears only when the radius is 0 or less remains true for every metric, because the center is at distance 0 under all three. The `GetTilesByRange` summary's example of 2.83 landing in bucket 2 is a default-metric example and needs to be labelled that way. The comment in `GetTilesInRadius` about `AddIfUnique` and the center being at distance 0 of itself stays true as written.

I am deliberately leaving alone the helpers that use distance for something other than an area. `GetClosest` picks a nearest tile and `GetTileDistances` keys a dictionary by exact float distance. Neither is shaped by the radius test, and adding the option there would widen the change without a clear need. The lane, trace, direction and teleport helpers do not measure distance at all.

Tests should pin several things. With no metric argument, each of the six helpers returns exactly the same list, or the same dictionary with the same keys, as before, checked on a floor with a few broken and hidden tiles mixed in. The three-argument `GetDistance` with `Euclidean` equals the two-argument one for a spread of pairs, and returns `float.MaxValue` for a null on either side under every metric. Chebyshev radius 1 on an open floor yields nine tiles. Manhattan radius 3 excludes the cell two rows and two columns away while Euclidean radius 3 includes it. `GetTilesInRange` with inner 2 and outer 3 under Chebyshev returns the two square rings between those bounds. `GetTilesByRange` under Manhattan puts that diagonal cell in bucket 4.

@@ -15,6 +15,19 @@
 
 namespace Assets.Scripts.Utilites
 {
+    /// <summary>
+    /// How the radius helpers in TileExtensions measure distance on the grid. Euclidean is the
+    /// straight-line distance GetDistance has always used; Manhattan counts row steps plus column
+    /// steps, so a radius covers a diamond; Chebyshev takes the larger of the two, so a radius
+    /// covers a square.
+    /// </summary>
+    public enum DistanceMetric
+    {
+        Euclidean,
+        Manhattan,
+        Chebyshev
+    }
+
     public static class TileExtensions 
     {
         /// <summary>
@@ -76,10 +89,39 @@
         }
 
         /// <summary>
-        /// The radius is inclusive and measured with GetDistance, so radius 1 gives the center plus
-        /// its four straight neighbours, while diagonals at 1.41 need radius 1.5 or more.
-        /// </summary>
-        public static List<TileBase> GetTilesInRadius(this IOccupiable center, float radius)
+        /// Distance on grid coordinates under the chosen metric. Euclidean gives the same value as
+        /// GetDistance above; for row 0, column 0 to row 3, column 4, Manhattan gives 7 and
+        /// Chebyshev gives 4. A null on either side still yields float.MaxValue.
+        /// </summary>
+        public static float GetDistance(this IOccupiable source, IOccupiable destination, DistanceMetric metric)
+        {
+            if (source == null || destination == null)
+            {
+                return float.MaxValue;
+            }
+
+            var rowDiff = Mathf.Abs(destination.Row - source.Row);
+            var colDiff = Mathf.Abs(destination.Column - source.Column);
+
+            switch (metric)
+            {
+                case DistanceMetric.Manhattan:
+                    return rowDiff + colDiff;
+                case DistanceMetric.Chebyshev:
+                    return Mathf.Max(rowDiff, colDiff);
+                default:
+                    return source.GetDistance(destination);
+            }
+        }
+
+        /// <summary>
+        /// The radius is inclusive and measured with GetDistance under the given metric. With the
+        /// default Euclidean metric, radius 1 gives the center plus its four straight neighbours,
+        /// while diagonals at 1.41 need radius 1.5 or more. Chebyshev radius 1 takes all eight
+        /// neighbours, and Manhattan radius 3 leaves out the cell two rows and two columns away,
+        /// which Euclidean radius 3 takes at 2.83.
+        /// </summary>
+        public static List<TileBase> GetTilesInRadius(this IOccupiable center, float radius, DistanceMetric metric = DistanceMetric.Euclidean)
         {
             var result = new List<TileBase>();
 
@@ -91,7 +133,7 @@
             
             foreach (var tile in center.Floor.Tiles.Where(t => !t.Broken && !t.Hidden))
             {
-                if (center.GetDistance(tile) <= radius)
+                if (center.GetDistance(tile, metric) <= radius)
                 {
                     // AddIfUnique keeps the center from being added twice, since a center tile is
                     // at distance 0 of itself.
@@ -103,17 +145,17 @@
         }
 
         /// <summary>
-        /// The limit is inclusive, so a tile exactly at the radius shows up here and also in
-        /// GetSpacesInRadius. Broken and hidden tiles are skipped, and a center that is a tile is
-        /// returned only when the radius is 0 or less.
-        /// </summary>
-        public static List<IOccupiable> GetSpacesOutsideRadius(this IOccupiable center, float radius)
+        /// The limit is inclusive, so with the same metric a tile exactly at the radius shows up
+        /// here and also in GetSpacesInRadius. Broken and hidden tiles are skipped, and a center
+        /// that is a tile is returned only when the radius is 0 or less.
+        /// </summary>
+        public static List<IOccupiable> GetSpacesOutsideRadius(this IOccupiable center, float radius, DistanceMetric metric = DistanceMetric.Euclidean)
         {
             var result = new List<IOccupiable>();
 
             foreach (var tile in center.Floor.Tiles.Where(t => !t.Broken && !t.Hidden))
             {
-                if (center.GetDistance(tile) >= radius)
+                if (center.GetDistance(tile, metric) >= radius)
                 {
                     result.AddIfUnique(tile);
                 }
@@ -122,7 +164,7 @@
             return result;
         }
 
-        public static List<IOccupiable> GetSpacesInRadius(this IOccupiable center, float radius)
+        public static List<IOccupiable> GetSpacesInRadius(this IOccupiable center, float radius, DistanceMetric metric = DistanceMetric.Euclidean)
         {
             var result = new List<IOccupiable>();
 
@@ -132,7 +174,7 @@
             
             foreach (var tile in center.Floor.Tiles.Where(t => !t.Broken && !t.Hidden))
             {
-                if (center.GetDistance(tile) <= radius)
+                if (center.GetDistance(tile, metric) <= radius)
                 {
                     result.AddIfUnique(tile);
                 }
@@ -146,7 +188,7 @@
         /// broken/hidden filter is not applied here, and CanAttackInto with Direction.None alone
         /// decides which cells qualify.
         /// </summary>
-        public static List<IAttackable> GetAttackablesInRadius(this IOccupiable center, float radius)
+        public static List<IAttackable> GetAttackablesInRadius(this IOccupiable center, float radius, DistanceMetric metric = DistanceMetric.Euclidean)
         {
             var result = new List<IAttackable>();
 
@@ -157,7 +199,7 @@
 
             foreach (var cell in center.Floor.Grid.Cells.Where(t => t.CanAttackInto(Direction.None)))
             {
-                if (center.GetDistance(cell) <= radius)
+                if (center.GetDistance(cell, metric) <= radius)
                 {
                     result.AddIfUnique(cell);
                 }
@@ -166,15 +208,17 @@
             return result;
         }
 
-        public static List<TileBase> GetTilesInRange(this IOccupiable center, float innerRadius, float outerRadius)
+        public static List<TileBase> GetTilesInRange(this IOccupiable center, float innerRadius, float outerRadius, DistanceMetric metric = DistanceMetric.Euclidean)
         {
             var result = new List<TileBase>();
 
             foreach (var tile in center.Floor.Tiles.Where(t => !t.Broken && !t.Hidden))
             {
-                // Both ends are inclusive: inner 2 and outer 3 take distances 2, 2.24, 2.83 and 3
-                // but not 1.41 or 3.16.
-                if (center.GetDistance(tile) <= outerRadius && center.GetDistance(tile) >= innerRadius)
+                var dist = center.GetDistance(tile, metric);
+
+                // Both ends are inclusive: with the default metric, inner 2 and outer 3 take
+                // distances 2, 2.24, 2.83 and 3 but not 1.41 or 3.16.
+                if (dist <= outerRadius && dist >= innerRadius)
                 {
                     result.AddIfUnique(tile);
                 }
@@ -185,16 +229,18 @@
 
         /// <summary>
         /// Buckets tiles by distance cut to an int, so the key holds the whole cells of distance:
-        /// 2.83 lands in bucket 2, and a center that is itself an unbroken, visible tile lands in
-        /// bucket 0. The SortedDictionary keeps keys ascending.
-        /// </summary>
-        public static SortedDictionary<int, List<IOccupiable>> GetTilesByRange(this IOccupiable center)
+        /// with the default metric 2.83 lands in bucket 2, and a center that is itself an
+        /// unbroken, visible tile lands in bucket 0. Manhattan and Chebyshev distances are already
+        /// whole, so each bucket is an exact diamond or square ring; the same diagonal cell lands
+        /// in bucket 4 and bucket 2 respectively. The SortedDictionary keeps keys ascending.
+        /// </summary>
+        public static SortedDictionary<int, List<IOccupiable>> GetTilesByRange(this IOccupiable center, DistanceMetric metric = DistanceMetric.Euclidean)
         {
             var result = new SortedDictionary<int, List<IOccupiable>>();
 
             foreach (var tile in center.Floor.Tiles.Where(t => !t.Broken && !t.Hidden))
             {
-                int dist = (int) center.GetDistance(tile);
+                int dist = (int) center.GetDistance(tile, metric);
                 
                 if (!result.ContainsKey(dist))
                 {
